Code that only reads a transaction's dates, or only works with its documents, has to depend on the entire transaction contract today. Inside that contract the date members and the document members are scattered among unrelated ones. We want the dates and the documents each to be usable as a small contract of their own, with every transaction still satisfying both, so that helpers and tests need only the part they use. Existing code that goes through the transaction must compile unchanged and get the same values. Only reflection over the members ITransaction itself declares may see a difference.

ITransaction is a single flat contract on top of IEntity. It declares CreateDate right after RecipientThumbprint, puts Documents, DocumentsWithoutAttachments and Attachments after Type, then Subject, then ReceiveDate and SendDate. MainDocument comes later, after Content, and the local-time dates and AddDocument follow the zip region. Two coherent groups are therefore spread over the file and mixed with members that have nothing to do with them.

The scattering is a nuisance for reading, but the real cost is in dependencies. A helper that formats dates needs CreateDate, ReceiveDate and SendDate, yet the only type it can ask for is ITransaction. That type also brings the recipient thumbprint, the subject, the note text and the zip content state. A hand-written test double for such a helper has to implement all of it, although the code under test never touches most of it.

I split out the two groups as interfaces of their own, ITransactionDates and ITransactionDocuments, and let ITransaction inherit both. Each property keeps its name, type and accessors. Anyone holding an ITransaction still reads transaction.CreateDate or transaction.MainDocument exactly as before, because member lookup on an interface includes its base interfaces.

The tempting alternative is to add convenience members to ITransaction itself. That would make the flat contract larger and would force every implementer to supply new code. Extension methods would avoid that, but they would still take the whole transaction as their argument, so the dependency would remain. Inheritance between interfaces is the only one of these that narrows what a consumer has to ask for without demanding anything new from an implementer.

I stop at two groups on purpose. The mime and zip members already sit together in regions and carry their own clearing and change flags, so they are not scattered. Subject, Content, Type and the thumbprint describe the transaction itself. Dates and documents are the groups that are torn apart and that make sense on their own, so those are the ones worth a name.

On the implementing side, AbstractTransaction is declared as a BaseEntity that implements ITransaction, and its AddDocument and UpdateDocuments are ordinary public methods. A public member satisfies a base interface just as it satisfies the derived one, so those need no change. The properties are probably implemented publicly in the same way. If any of them is written as an explicit ITransaction implementation it would stop compiling, because an explicit implementation has to name the declaring interface. That still has to be checked.

Callers are safer still. ReadyToSendTransactions hands out IEnumerable<ITransaction> and GetTransactionOfType returns an ITransaction, so both keep their signatures, and what they return can be passed directly to code that asks only for dates or only for documents. With a compiler and framework that support variance, even the whole sequence converts to IEnumerable<ITransactionDates> without a cast.

As an example I take a transaction created on 1 March at 10:00 that has not been sent, so SendDate is null. Under the present declarations a method that returns SendDate.HasValue must take ITransaction, and it returns false. Under the new ones the same method may take ITransactionDates; given the same object it returns false again, and CreateDate is still 1 March at 10:00. The values do not move, only the parameter type can shrink.

As a second example I take an object whose Documents holds a main form and one attachment. Reading Attachments through ITransaction goes to the same property on the same object before and after, so whatever it yields today it still yields. What is new is that the object can also be held as ITransactionDocuments. There, AddDocument appends to the same Documents, and Attachments reflects the new document on the next read, as the existing comment promises. There is no copying and no wrapper, because the reference itself is unchanged.

One difference can be noticed: reflection. Today typeof(ITransaction).GetProperty("CreateDate") finds a property, because ITransaction declares it. Afterwards the same call returns null, because reflection on an interface type does not walk into base interfaces. Data binding or mapping that builds columns from the interface type rather than from the concrete object would be affected in the same way. Members inherited from IEntity already behave like this, so such code probably copes, but a search for typeof(ITransaction) is worthwhile before merging. Expression trees over t.CreateDate will likewise report ITransactionDates as the declaring type.

Two compile-time points also need care. If IEntity happened to declare a member with the same name as one of the moved ones, ITransaction would hide it today, whereas afterwards the two would meet as siblings and the access would become ambiguous. I consider that unlikely for names such as MainDocument or SendDate, and a full build settles it. Separately built assemblies that use these members should be rebuilt together with this one, since the members now belong to another type.

I keep both interfaces next to ITransaction rather than in separate places, because together they form one contract and a reader will want to see them at once. They have to be public, since a public interface cannot inherit a less accessible one. Closing ITransaction right after the zip region lets the local-time dates stay where they are, now below CreateDate, ReceiveDate and SendDate, and AddDocument ends up directly below the document properties it affects. The existing comments on the moved members come along word for word, because they remain true.

I also want the new contracts to say something the signatures alone do not make obvious. On the dates side, ReceiveDate and SendDate are nullable while ReceiveDateLocal is a plain DateTime, so a consumer should look at the nullable property to learn whether a date is set at all. I write that down as a remark and do not alter the types, because making the local variant nullable would break existing callers. On the documents side I note that DocumentsWithoutAttachments, Attachments and MainDocument have no setter, so a change goes through Documents or the methods. ITransaction gets a short remark pointing to both parts.

Most of this is pinned down by the compiler, so the tests can stay small. One should take a concrete transaction, assign it to ITransactionDates and to ITransactionDocuments, and assert that CreateDate, SendDate and Documents match what ITransaction gives for the same object, including a null SendDate. Another should call AddDocument through ITransactionDocuments and check that the document appears in Documents read through ITransaction. A third can exercise a date-only consumer with a small hand-written stub, which demonstrates the gain. Beyond that, a clean build of the whole solution is the check that matters most.

@@ -11,7 +11,11 @@
   /// <summary>
   /// Транзакция документооборота ПФР, исходящая или входящая
   /// </summary>
-  public interface ITransaction : IEntity
+  /// <remarks>
+  /// Dates are declared in <see cref="ITransactionDates"/>, documents in
+  /// <see cref="ITransactionDocuments"/>. Everything else belongs to the transaction itself.
+  /// </remarks>
+  public interface ITransaction : IEntity, ITransactionDates, ITransactionDocuments
   {
     /// <summary>
     /// Recipient certificate thumbprint, stored as text.
@@ -19,11 +23,6 @@
     string RecipientThumbprint { get; set; }
 
     /// <summary>
-    /// Дата создания транзакции
-    /// </summary>
-    DateTime CreateDate { get; set; }
-
-    /// <summary>
     /// Null until a remote transfer ID is assigned.
     /// </summary>
     long? RemoteTransferID { get; set; }
@@ -39,36 +38,11 @@
     TransactionType Type { get; set; }
 
     /// <summary>
-    /// Передаваемые документы
-    /// </summary>
-    IEnumerable<IDocument> Documents { get; set; }
-
-    /// <summary>
-    /// Все документы кроме вложений
-    /// </summary>
-    IEnumerable<IDocument> DocumentsWithoutAttachments { get; }
-
-    /// <summary>
-    /// Все вложения
-    /// </summary>
-    IEnumerable<IDocument> Attachments { get; }
-
-    /// <summary>
     /// Тема
     /// </summary>
     string Subject { get; set; }
 
     /// <summary>
-    /// Дата получения
-    /// </summary>
-    DateTime? ReceiveDate { get; set; }
-
-    /// <summary>
-    /// Дата отправки транзакции
-    /// </summary>
-    DateTime? SendDate { get; set; }
-
-    /// <summary>
     /// Просмотрено пользователем
     /// </summary>
     bool Viewed { get; set; }
@@ -102,11 +76,6 @@
     /// Текст записки к передаче
     /// </summary>
     string Content { get; set; }
-
-    /// <summary>
-    /// Главный документ транзакции
-    /// </summary>
-    IDocument MainDocument { get; }
 
     /// <summary>
     /// AssociateExchangeIdentifier - идентификатор связанной передачи.
@@ -172,6 +141,31 @@
     bool IsZipContentChanged { get; }
 
     #endregion
+  }
+
+  /// <summary>
+  /// Даты транзакции: создание, отправка и получение
+  /// </summary>
+  /// <remarks>
+  /// ReceiveDate and SendDate are nullable, their local variants are not. Check the nullable
+  /// property to find out whether the date is set.
+  /// </remarks>
+  public interface ITransactionDates
+  {
+    /// <summary>
+    /// Дата создания транзакции
+    /// </summary>
+    DateTime CreateDate { get; set; }
+
+    /// <summary>
+    /// Дата получения
+    /// </summary>
+    DateTime? ReceiveDate { get; set; }
+
+    /// <summary>
+    /// Дата отправки транзакции
+    /// </summary>
+    DateTime? SendDate { get; set; }
 
     /// <summary>
     /// Дата создания, приведенная к локальной зоне
@@ -187,6 +181,37 @@
     /// Дата получения, приведенная к локальной зоне
     /// </summary>
     DateTime ReceiveDateLocal { get; }
+  }
+
+  /// <summary>
+  /// Документы транзакции
+  /// </summary>
+  /// <remarks>
+  /// DocumentsWithoutAttachments, Attachments and MainDocument have no setter. Change the set
+  /// through Documents, AddDocument or UpdateDocuments.
+  /// </remarks>
+  public interface ITransactionDocuments
+  {
+    /// <summary>
+    /// Передаваемые документы
+    /// </summary>
+    IEnumerable<IDocument> Documents { get; set; }
+
+    /// <summary>
+    /// Все документы кроме вложений
+    /// </summary>
+    IEnumerable<IDocument> DocumentsWithoutAttachments { get; }
+
+    /// <summary>
+    /// Все вложения
+    /// </summary>
+    IEnumerable<IDocument> Attachments { get; }
+
+    /// <summary>
+    /// Главный документ транзакции
+    /// </summary>
+    IDocument MainDocument { get; }
+
     /// <summary>
     /// Appends to Documents without a duplicate check. Attachments and MainDocument are computed on
     /// each read, so a new document shows up in them right away.
